The three tutorial steps each set up the on-screen directive and the circle's pop-in by hand. Step 1 does it where the circle is first placed, and steps 2 and 3 do it where the tutorial advances. Every copy finds the Directive, resizes its first child, sets the text, cancels the circle's tweens and scales it in from zero. The copies differ only in the width and the text. Changing how a tutorial line is presented means touching three places that can drift apart. I want one shared presentation path, with the tutorial looking and behaving exactly as it does now.

The tutorial runs in three steps, and each step shows its line in the same way. In SetValues, the step-1 branch looks up the object tagged "Directive". It sets the x scale of that object's first child to 3.9 and keeps the child's y and z. It sets the TextMeshPro text to "Catch this circle." with its colour markup. It sets speed to 0, cancels LeanTween on the circle's gameObject, sets the local scale to zero and tweens the scale to orgSca over 0.5 s with easeOutCubic. Last, it starts the endless moveY bob.

In Reset, the firstCircleType <= 3 branch looks up the Directive once at the top. Step 2 repeats the same sequence with 4.58, the text "Now catch this one." and speed 0.7. Step 3 repeats it with 3.43, the text "Avoid this one." and speed 2, and between writing the text and setting speed it recolours the circle and the glow and sets type to 1.

That is three copies of the same seven statements. A comment in step 2 exists only to tie the three widths together, because nothing else in the code links them.

The cause is plain copy and paste. Step 1 lives in SetValues because that is where a new circle is placed. Steps 2 and 3 live in Reset because that is where a caught tutorial circle gets reused. The shared part, "show this line and pop the circle in", has no home of its own. If someone changes the easing, the pop-in length or how the first child is sized, they have to find all three copies.

I plan a private method on Circle that takes the first-child width and the text. It finds the Directive, resizes its first child, writes the text, cancels the circle's tweens, zeroes the scale and starts the 0.5 s scale tween to orgSca. Each step then keeps only what is its own. Step 1 keeps its position, its speed of 0 and the moveY bob. Step 2 keeps the reroll loop for its x, the new position and speed 0.7. Step 3 keeps its position, the red sprite and glow colours, type 1 and speed 2. The comment that lists the three widths moves into the method's summary, since that is where the width now means something. Reset no longer needs its own dir lookup at the top of the tutorial branch, so that lookup goes.

I also considered passing the speed into the method. I decided against it. Speed, position and colour are part of each step's behaviour and not part of how the line is presented, and step 3 also changes type. Folding those in would turn the method into a grab bag of optional arguments. I also chose not to fold in the "if(!leaf)" lookup, because the steps use leaf before the presentation part and need it earlier. The method is private, so no outside caller can depend on it, and every public member keeps its signature.

Order is the main thing to get right. In step 1, the moveY bob must start after the cancel, or the cancel would kill it. So the call comes before the moveY line, as the cancel did before. The moveY reads myTransform.position.y, and the method does not touch position, so the bob still goes from y 3.5 toward 3.25.

In steps 2 and 3, speed is set just before the cancel, as it is today. A PumpUp value tween that is still running on the gameObject is stopped by that cancel before it can overwrite speed again. In step 3 the directive text is now written after the colours and type instead of before them. All of that happens in the same frame with nothing reading in between, so nothing can observe the difference.

One example: the circle in step 2 gets the Directive child x scale 4.58, the text "Now catch <color=#fff06e><b>this one.</b></color>", speed 0.7 and local scale 0, tweening back to orgSca. That is true both now and after the change. In step 3, with the leaf at x -1, the circle moves to x 4 and y 5.25. It turns red with a glow alpha of 0.275, becomes type 1 with speed 2, and shows a child x scale of 3.43 with "Avoid <color=#ff4b4b><b>this one.</b></color>". Both versions give the same values, and only the route to them changes.

Edge cases stay as they are. If no Directive exists during a step, the lookup still returns null and the next access still throws, now inside the method instead of inline. This matches today's behaviour and should not quietly change in a refactor. The Directive lookup in the final part of Reset is a different job: it destroys the Directive when the tutorial ends. It stays inline and untouched. DataScript still calls SetColor and then SetValues, and Ground still calls Reset on the first circle, so their call paths see the same effects.

A test should walk a firstCircle through all three steps. After SetValues with firstCircleType 1, it should check the child x scale of 3.9, the step-1 text, speed 0, a zero scale that grows to orgSca, and that the moveY bob is active. After the first Reset it should check 4.58, the step-2 text, speed 0.7, and an x at least 4 units from the leaf. After the second Reset it should check 3.43, the step-3 text, type 1, speed 2 and the red colours. A third Reset should still fall through to normal recycling and remove the Directive.

@@ -187,6 +187,22 @@
         });
     }
 
+    /// <summary>
+    /// Shows one tutorial line: the Directive's first child gets the given x scale to go with the
+    /// text (3.9 at step 1, 4.58 at step 2 and 3.43 at step 3), then the circle's tweens are
+    /// cancelled and it pops in from scale zero to orgSca over 0.5 s.
+    /// </summary>
+    private void ShowTutorialStep(float width, string text) {
+        GameObject dir = GameObject.FindGameObjectWithTag("Directive");
+        Transform firstChild = dir.transform.GetChild(0);
+        firstChild.localScale = new Vector3(width, firstChild.localScale.y, firstChild.localScale.z);
+        dir.GetComponent<TextMeshPro>().text = text;
+
+        LeanTween.cancel(this.gameObject);
+        myTransform.localScale = Vector3.zero;
+        LeanTween.scale(this.gameObject, orgSca, 0.5f).setEase(LeanTweenType.easeOutCubic);
+    }
+
     public void Reset() {
         // The tutorial circle steps firstCircleType through 1, 2 and 3. Step 2 moves it away from
         // the leaf and slows it, and step 3 turns it into a red type 1 circle to avoid. Only when
@@ -198,8 +214,6 @@
             if(firstCircleType <= 3) {
                 if(!leaf) leaf = GameObject.FindGameObjectWithTag("Leaf");
 
-                GameObject dir = GameObject.FindGameObjectWithTag("Directive");
-
                 Vector3 posTmp = myTransform.position;
 
                 if(firstCircleType == 2) {
@@ -210,31 +224,20 @@
                     }
                     myTransform.position = posTmp;
 
-                    // The Directive's first child gets an x scale to go with each new tutorial
-                    // line: 4.58 here, 3.43 at step 3 and 3.9 in SetValues.
-                    dir.transform.GetChild(0).localScale = new Vector3(4.58f, dir.transform.GetChild(0).localScale.y, dir.transform.GetChild(0).localScale.z);
-                    dir.GetComponent<TextMeshPro>().text = "Now catch <color=#fff06e><b>this one.</b></color>";
                     speed = 0.7f;
-
-                    LeanTween.cancel(this.gameObject);
-                    myTransform.localScale = Vector3.zero;
-                    LeanTween.scale(this.gameObject, orgSca, 0.5f).setEase(LeanTweenType.easeOutCubic);
+                    ShowTutorialStep(4.58f, "Now catch <color=#fff06e><b>this one.</b></color>");
                 } else if(firstCircleType == 3) {
                     // Step 3 spawns on the side opposite the leaf, so a leaf at x -1 puts the
                     // circle at x 4.
                     myTransform.position = new Vector3(leaf.transform.position.x < 0.0f ? 4 : -4, 5.25f, 0.0f);
 
-                    dir.transform.GetChild(0).localScale = new Vector3(3.43f, dir.transform.GetChild(0).localScale.y, dir.transform.GetChild(0).localScale.z);
-                    dir.GetComponent<TextMeshPro>().text = "Avoid <color=#ff4b4b><b>this one.</b></color>";
                     GetComponent<SpriteRenderer>().color = new Color(1f, 0.3f, 0.3f, 1f);
                     glow.GetComponent<SpriteRenderer>().color = new Color(1f, 0.3f, 0.3f, 0.275f);
 
                     type = 1;
                     speed = 2.0f;
 
-                    LeanTween.cancel(this.gameObject);
-                    myTransform.localScale = Vector3.zero;
-                    LeanTween.scale(this.gameObject, orgSca, 0.5f).setEase(LeanTweenType.easeOutCubic);
+                    ShowTutorialStep(3.43f, "Avoid <color=#ff4b4b><b>this one.</b></color>");
                 }
                 
                 return;
@@ -529,15 +532,9 @@
         if(firstCircle && firstCircleType == 1) {
             if(!leaf) leaf = GameObject.FindGameObjectWithTag("Leaf");
             myTransform.position = new Vector3(-4.0f, 3.5f, 0.0f);
-            GameObject dir = GameObject.FindGameObjectWithTag("Directive");
-
-            dir.transform.GetChild(0).localScale = new Vector3(3.9f, dir.transform.GetChild(0).localScale.y, dir.transform.GetChild(0).localScale.z);
-            dir.GetComponent<TextMeshPro>().text = "Catch <color=#fff06e><b>this circle.</b></color>";
             speed = 0.0f;
 
-            LeanTween.cancel(this.gameObject);
-            myTransform.localScale = Vector3.zero;
-            LeanTween.scale(this.gameObject, orgSca, 0.5f).setEase(LeanTweenType.easeOutCubic);
+            ShowTutorialStep(3.9f, "Catch <color=#fff06e><b>this circle.</b></color>");
             LeanTween.moveY(this.gameObject, myTransform.position.y - 0.25f, 2.0f).setLoopPingPong(-1).setEase(LeanTweenType.easeInOutSine);
         }
 
